A bet settlement update can be built in shapes that make no sense. Examples are an Undecided bet with a resolution time and a profit, a Won or Lost bet with no resolution time, or a void reason on a bet that was not voided. Nothing steers senders toward a coherent update. Nothing lets receivers ask whether the one they got holds together, and `ToString` quietly hides the odd fields. I want senders to have a way to build a pending, voided or settled update whose fields agree with the result. Receivers should get plain yes/no views of the outcome and a way to list any contradictions. Existing construction and the wire format must keep working as they do.

Today the class has one way to get a fully populated instance. That is the `[SetsRequiredMembers]` constructor, which takes order id, user name, bet id, an optional `Resolved`, the `Result`, the `VoidReason` and a `ProfitLoss` amount, and assigns each as given. Nothing relates these values to each other. `Result` decides what the update means, but `Resolved`, `VoidReason` and `ProfitLoss` are accepted whatever `Result` says. A caller can pass `EBetResult.Undecided` with a resolution time of now and a non-zero profit, and the object accepts it.

`ToString` makes this worse in one respect. It branches on `Result == EBetResult.Void` to show the void reason and on `Result == EBetResult.Undecided` to show nothing else. For Undecided, a stray profit or resolution time never appears in logs. Take an update built with Undecided, `Resolved` set and a scaled profit of 500. Today it prints "Order …, Bet … settlement update => Undecided", and nothing signals that it also claims a profit.

Deserialization does not help either. The class comment says every constructor is skipped and absent members keep their defaults, so a receiver can end up with any mix of values the sender put on the wire. No check runs at construction or on read. A receiver that wants to trust the fields has to repeat the same reasoning about what each result implies, in every place that consumes the notification.

I see two halves to this. Senders need construction paths that cannot produce a mismatched update. Receivers need a way to ask whether what they got is coherent. I would rather add both alongside the existing constructor than tighten it. The constructor is the contract other code builds on, and one call site builds a Void result with `EBetVoidReason.None` and some loss amount, then round-trips it through the serializer. Making the constructor throw on mismatches would change what that call gets, and possibly others I have not traced. So the general constructor stays exactly as it is. It gets a summary saying it does not check consistency and pointing at the new factories.

The factories follow the three shapes the code already distinguishes in `ToString`. `Pending` takes order id, user name and bet id and produces Undecided, a null `Resolved`, `EBetVoidReason.None` and a zero amount from `Amount.CreateFromScaledValue(0)`. `Voided` takes a non-nullable `DateTime resolved` and the void reason, sets `EBetResult.Void` and a zero profit or loss. `Settled` takes a non-nullable resolution time, a result and the amount, and forces `VoidReason` to None. `Settled` rejects Void and Undecided with an `ArgumentOutOfRangeException` naming `result`, because those shapes have their own factories and would otherwise slip through. I only compare against the two enum members the file already names. That keeps me from guessing at the other outcome values. All three delegate to the existing full constructor, so `OrderId`, the topic built from `trade.orders.{orderId}` and the required `UserName` are set on the same path as today.

For receivers I add two read-only views, `IsSettled` (any result other than Undecided) and `IsVoid` (result is Void). Both are marked `[ProtoIgnore]` like the other non-wire properties in the class. Get-only properties without `ProtoMember` would not be serialized anyway, but the explicit marker keeps the contract obvious. No tag numbers change, and no member is added to or removed from the contract, so older and newer peers still read each other's payloads.

The check itself is `GetInconsistencies`, which returns a read-only list of human-readable problems. An empty list means the update agrees with its result. I picked a list over a single boolean so a receiver can log exactly what was wrong. I picked it over throwing because a receiver may still want to process a slightly odd update. The rules are these. An unsettled bet must have no `Resolved` and a zero `ScaledProfitLoss`. A settled bet must have `Resolved`. A void bet must have zero profit or loss. A bet that is not void must have `VoidReason` equal to None. I deliberately do not flag Void with a None reason, because the existing round-trip builds exactly that. It is probably treated as legitimate when no specific reason is known.

`ToString` switches to the new views, `IsVoid` and `!IsSettled`. Those are equivalent to the previous comparisons, so every output string stays identical. The comment above the branches still describes them correctly. The new method reads `ScaledProfitLoss` rather than `ProfitLoss` directly. That uses the same `ProfitLoss.ScaledValue` access the serializer already relies on, so it adds no new dependency on how `Amount` behaves. An update read from the wire with the profit member absent behaves here as it already does when it is re-serialized. I also turn the bare `// Resolved` and `// VoidReason` markers into summaries that say what the fields mean relative to `Result`. The rules then live next to the data and not only in the check.

Two examples show the difference. An update built through the constructor with Undecided, `Resolved` set and scaled profit 500 keeps printing "… => Undecided". Its `GetInconsistencies` now returns "Undecided bet has a resolution time" and "Undecided bet has a profit or loss". `Pending(orderId, "alice", betId)` yields Undecided, a null `Resolved` and scaled profit 0. It prints "Order …, Bet … settlement update => Undecided" and reports no problems. `Settled(orderId, "alice", betId, now, EBetResult.Void, loss)` throws before any object exists.

Edge cases are mostly about what I leave alone. A Void built with a non-zero loss through the old constructor still constructs and serializes as before, and only the new check reports "Void bet has a profit or loss". The collection types come from `System.Collections.Generic`. The file already uses `Guid` and `DateTime` without a `using System`, so implicit usings are probably on and no import is needed.

Tests should pin the following. Each factory round-trips through `Serializer.DeepClone` with an empty inconsistency list. `Settled` throws for Void and for Undecided. A hand-built Undecided update with a resolution time and profit reports both problems. A non-void result with a non-None reason reports the reason. The existing Void with None and a loss still serializes, and `ToString` output is unchanged for all three result shapes.

@@ -42,7 +42,9 @@
         [ProtoMember(12, IsRequired = false, Name = "BetId")]
         private string BetIdValue { get => BetId.ToString(); set => BetId = Guid.TryParse(value, out var v) ? v : Guid.Empty; }
 
-        // Resolved
+        /// <summary>
+        /// When the bet was resolved. Null while the bet is still Undecided, set for any other result.
+        /// </summary>
         [ProtoMember(20)]
         public DateTime? Resolved { get; set; }
 
@@ -50,7 +52,9 @@
         [ProtoMember(21)]
         public EBetResult Result { get; set; }
 
-        // VoidReason
+        /// <summary>
+        /// Why the bet was voided. Only meaningful when Result is Void; any other result keeps None.
+        /// </summary>
         [ProtoMember(22)]
         public EBetVoidReason VoidReason { get; set; }
 
@@ -63,6 +67,18 @@
         /// </summary>
         [ProtoIgnore]
         public Amount ProfitLoss { get; set; }
+
+        /// <summary>
+        /// True once the bet has an outcome, that is any result other than Undecided.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsSettled => Result != EBetResult.Undecided;
+
+        /// <summary>
+        /// True when the bet was voided. VoidReason only carries meaning in this case.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsVoid => Result == EBetResult.Void;
 
         private ApiBetSettlementUpdate()
             : base(string.Empty)
@@ -79,6 +95,10 @@
             OrderId = orderId;
         }
 
+        /// <summary>
+        /// Sets every value as given without checking that they agree with the result. Pending, Voided
+        /// and Settled build an update whose values match its result.
+        /// </summary>
         [SetsRequiredMembers]
         public ApiBetSettlementUpdate(
             Guid orderId,
@@ -98,19 +118,81 @@
             ProfitLoss = profitLoss;
         }
 
+        /// <summary>
+        /// Update for a bet that has no outcome yet: no resolution time, no void reason and zero profit or loss.
+        /// </summary>
+        public static ApiBetSettlementUpdate Pending(Guid orderId, string userName, Guid betId)
+        {
+            return new ApiBetSettlementUpdate(orderId, userName, betId, null, EBetResult.Undecided, EBetVoidReason.None, Amount.CreateFromScaledValue(0));
+        }
+
+        /// <summary>
+        /// Update for a voided bet. A voided bet carries no profit or loss.
+        /// </summary>
+        public static ApiBetSettlementUpdate Voided(Guid orderId, string userName, Guid betId, DateTime resolved, EBetVoidReason voidReason)
+        {
+            return new ApiBetSettlementUpdate(orderId, userName, betId, resolved, EBetResult.Void, voidReason, Amount.CreateFromScaledValue(0));
+        }
+
+        /// <summary>
+        /// Update for a bet that settled with a definite outcome. Void and Undecided are rejected because
+        /// Voided and Pending cover them.
+        /// </summary>
+        public static ApiBetSettlementUpdate Settled(Guid orderId, string userName, Guid betId, DateTime resolved, EBetResult result, Amount profitLoss)
+        {
+            if (result == EBetResult.Void || result == EBetResult.Undecided)
+            {
+                throw new ArgumentOutOfRangeException(nameof(result), result, "Use Voided or Pending for this result.");
+            }
+            return new ApiBetSettlementUpdate(orderId, userName, betId, resolved, result, EBetVoidReason.None, profitLoss);
+        }
+
         public override string ToString()
         {
             // Void shows the void reason and Undecided has no outcome to show. Any other result
             // shows the profit or loss.
-            if (Result == EBetResult.Void)
+            if (IsVoid)
             {
                 return $"Order {OrderId.ShortId()}, Bet {BetId.ShortId()} settlement update => {Result} ({VoidReason})";
             }
-            if (Result == EBetResult.Undecided)
+            if (!IsSettled)
             {
                 return $"Order {OrderId.ShortId()}, Bet {BetId.ShortId()} settlement update => {Result}";
             }
             return $"Order {OrderId.ShortId()}, Bet {BetId.ShortId()} settlement update => {Result} ({ProfitLoss})";
         }
+
+        /// <summary>
+        /// Lists the ways the values disagree with Result. An empty list means the update is consistent.
+        /// Nothing is enforced on construction or deserialization, so receivers can call this before acting.
+        /// </summary>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            if (!IsSettled)
+            {
+                if (Resolved.HasValue)
+                {
+                    problems.Add("Undecided bet has a resolution time");
+                }
+                if (ScaledProfitLoss != 0)
+                {
+                    problems.Add("Undecided bet has a profit or loss");
+                }
+            }
+            else if (!Resolved.HasValue)
+            {
+                problems.Add($"{Result} bet has no resolution time");
+            }
+            if (IsVoid && ScaledProfitLoss != 0)
+            {
+                problems.Add("Void bet has a profit or loss");
+            }
+            if (!IsVoid && VoidReason != EBetVoidReason.None)
+            {
+                problems.Add($"{Result} bet has void reason {VoidReason}");
+            }
+            return problems;
+        }
     }
 }
